The head camera preset's motion is tuned with bare numbers scattered through its evaluation step: the speed scaling of the bob, the phase rate, seed and share of each bob channel, and the top of the stabilisation range. The three noise samples repeat the same shape of call. The single damping value used for both position and rotation smoothing is named as if it only applied to position. Tidy this so each tuning value is named once, the channels read alike and the damping reads as shared, without changing the camera's motion in any way.

Evaluate builds its bob from three calls of the same form: ShakeMath.Fbm of the step phase times a rate, with a seed, then scaled. The vertical channel uses 2.1 and 41, side uses 1.3 and 57 with a further 0.6, and roll uses 1.7 and 83 with 1.4. The speed scale is 0.004 plus 0.026 times SpeedResponse at 2.2, and stabilisation goes through a Lerp to 0.9. None of these numbers has a name. Anyone tuning the preset has to find them inside expressions. Adding a fourth channel would mean copying the Fbm call pattern again.

The second awkwardness is the damping local. It is called positionDamping, yet the smoothing call after MoveTowardsSmoothed, RotateTowardsSmoothed, passes it as the rotation damping. The file's header says the stabilisation setting "becomes a single damping value used for both position and rotation smoothing". So the name contradicts both the code and the stated design. A reader could easily assume rotation was meant to have its own value and that one is missing.

My plan has four parts. I name the tuning values as private constants at the top of the class, grouped by purpose: the bob speed scaling, the per-channel rate and seed pairs with the side share and roll gain, and the maximum damping. I add a private StepNoise helper that samples ShakeMath.Fbm at the current _stepPhase times a rate, with a seed, so each channel reads as one call with its own rate and seed. I move the stabilisation mapping into a static StabilisationToDamping helper. Last, I rename the local to damping and pass it to both smoothing calls.

I considered a small struct or table describing each channel, with rate, seed and gain together. But the channels do not combine their gains the same way. Vertical scales by amplitude, side by amplitude times a share, and roll by the raw HeadCamBob setting times a gain. A uniform table would either hide those differences or need special cases, which is worse than three named calls. Folding the three basis vectors into one rotated offset vector is also tempting. But it would reorder the floating-point operations for the target position, and this task promises identical motion, so the offset sum stays as it is.

Keeping the motion exactly the same matters, and I check it expression by expression. Constants with the same float values fold to the same literals. Each product keeps its left-to-right order: noise times amplitude times SideShare, and noise times HeadCamBob times RollDegreesPerBob. So every intermediate rounds as before. StepNoise reads _stepPhase, and all three calls happen after AdvanceStepPhase has updated it, just as the inline calls did. The roll sample is still taken after the position update, so nothing about ordering shifts.

For the damping, take a stabilisation of 0.5. Today Mathf.Lerp(0, 0.9, Clamp01(0.5)) gives 0.45. After the change, StabilisationToDamping(0.5) computes Lerp(0, MaxDamping, 0.5), which is still 0.45. That value goes to both MoveTowardsSmoothed and RotateTowardsSmoothed as before. A stabilisation of 1.7 clamps to 1 and gives 0.9 in both versions, and a negative value clamps to 0 and gives rigid following. The comment describing that mapping moves with it onto the helper and now refers to MaxDamping instead of a bare 0.9, so it stays accurate.

The comments need attention. The speed comment above speedScale still holds. The side-sway comment mentioned "0.6 of the vertical amplitude" and the distinct seeds and rates. The seeds-and-rates part now lives with the channel constants, so the inline comment just says the side sway is a fraction of the vertical amplitude. The header comment needs no change. The rename makes the code agree with it.

Nothing outside the class changes. HeadCamPreset keeps its public surface: Kind, RequiresKinematic, Enter, Exit and Evaluate have the same signatures. The CinematicCameraInstance still creates it with new HeadCamPreset() and gets the same behaviour. The new members are private. The settings it reads, HeadCamBob, HeadCamStabilisation and the offset values, are read the same way, so no saved configuration is affected. StabilisationToDamping takes a float, which fits what Mathf.Clamp01 already took.

A test to pin this down would run Evaluate on a fixed PresetContext sequence: a player moving at a steady ground speed, a fixed head pose and deltaTime, with stabilisation at 0, 0.5 and 1.5. It would compare the returned Position and Rotation against values recorded from the current code. A separate check would show that rotation smoothing follows stabilisation. With stabilisation 0 the rotation should equal the head basis times the roll bob on the first frame, and with stabilisation near 1 it should lag.

@@ -12,6 +12,26 @@
 {
     public sealed class HeadCamPreset : ICameraPreset
     {
+        // Bob amplitude per unit of HeadCamBob: a floor plus a share that grows with ground
+        // speed, so walking sways less than sprinting.
+        private const float MinBobScale = 0.004f;
+        private const float SpeedBobScale = 0.026f;
+        private const float BobSpeedReference = 2.2f;
+
+        // Each bob channel samples the step noise at its own phase rate and seed so the channels
+        // stay out of step with one another.
+        private const float VerticalRate = 2.1f;
+        private const int VerticalSeed = 41;
+        private const float SideRate = 1.3f;
+        private const int SideSeed = 57;
+        private const float SideShare = 0.6f;
+        private const float RollRate = 1.7f;
+        private const int RollSeed = 83;
+        private const float RollDegreesPerBob = 1.4f;
+
+        // Full stabilisation maps to this much damping.
+        private const float MaxDamping = 0.9f;
+
         private Vector3 _position;
         private Quaternion _rotation = Quaternion.identity;
         private float _stepPhase;
@@ -49,27 +69,26 @@
             _stepPhase = ShakeMath.AdvanceStepPhase(_stepPhase, groundSpeed, deltaTime);
 
             // Amplitude also rises a little with speed: walking sways less than sprinting.
-            float speedScale = 0.004f + 0.026f * ShakeMath.SpeedResponse(groundSpeed, 2.2f);
+            float speedScale = MinBobScale + SpeedBobScale * ShakeMath.SpeedResponse(groundSpeed, BobSpeedReference);
             float amplitude = settings.HeadCamBob * speedScale;
-            float stepVertical = ShakeMath.Fbm(_stepPhase * 2.1f, 41) * amplitude;
-            // Side sway is 0.6 of the vertical amplitude; different seeds and phase rates keep it
-            // out of step with the vertical bob.
-            float stepSide = ShakeMath.Fbm(_stepPhase * 1.3f, 57) * amplitude * 0.6f;
+            float stepVertical = StepNoise(VerticalRate, VerticalSeed) * amplitude;
+            // Side sway is a fraction of the vertical amplitude.
+            float stepSide = StepNoise(SideRate, SideSeed) * amplitude * SideShare;
 
             Vector3 target = context.HeadPosition
                 + forward * settings.HeadCamForward
                 + up * (settings.HeadCamHeight + stepVertical)
                 + right * (settings.HeadCamSide + stepSide);
 
-            // Stabilisation is clamped to 0..1 and mapped to 0..0.9 damping: 0 follows the head
-            // rigidly, 0.5 gives 0.45, and values above 1 act as 1.
-            float positionDamping = Mathf.Lerp(0f, 0.9f, Mathf.Clamp01(settings.HeadCamStabilisation));
-            _position = SmoothingMath.MoveTowardsSmoothed(_position, target, positionDamping, 0f, deltaTime);
+            // One damping value, derived from the stabilisation setting, smooths both position
+            // and rotation.
+            float damping = StabilisationToDamping(settings.HeadCamStabilisation);
+            _position = SmoothingMath.MoveTowardsSmoothed(_position, target, damping, 0f, deltaTime);
 
             // A faint roll bob rides the step too.
-            float rollBob = ShakeMath.Fbm(_stepPhase * 1.7f, 83) * settings.HeadCamBob * 1.4f;
+            float rollBob = StepNoise(RollRate, RollSeed) * settings.HeadCamBob * RollDegreesPerBob;
             Quaternion wanted = basis * Quaternion.AngleAxis(rollBob, Vector3.forward);
-            _rotation = SmoothingMath.RotateTowardsSmoothed(_rotation, wanted, positionDamping, 0f, deltaTime);
+            _rotation = SmoothingMath.RotateTowardsSmoothed(_rotation, wanted, damping, 0f, deltaTime);
 
             return new PresetMotion
             {
@@ -79,5 +98,18 @@
                 Rotation = _rotation
             };
         }
+
+        // Samples the step noise for one bob channel at the current step phase.
+        private float StepNoise(float rate, int seed)
+        {
+            return ShakeMath.Fbm(_stepPhase * rate, seed);
+        }
+
+        // Stabilisation is clamped to 0..1 and mapped to 0..MaxDamping: 0 follows the head
+        // rigidly, 0.5 gives 0.45, and values above 1 act as 1.
+        private static float StabilisationToDamping(float stabilisation)
+        {
+            return Mathf.Lerp(0f, MaxDamping, Mathf.Clamp01(stabilisation));
+        }
     }
 }
